Writing out a character icon pack is all or nothing: every payload goes to disk even when only a few icons are missing or need refreshing. Let callers choose which image IDs to write, so a partial restore leaves the other files alone. Existing full writes must behave as before.

WriteTo takes a root directory and a target path, then walks the whole of ABundleList. Each entry goes to path/name.dat, and a name that fails IsPlainFileName throws an IOException. Nothing in the signature or the loop lets a caller narrow this down. If a pack holds "a", "b" and "c" and only "b" is needed, WriteTo(root, "icons") still goes through all three. One way round it is to remove entries from ABundleList first, which throws away payloads the caller may still want.

I want a second WriteTo that also takes a collection of image IDs, with the two-argument form passing null to mean every entry. The local storage code already calls the two-argument form and clears ABundleList afterwards, so that signature has to stay and give the same result. A separate overload is safer than an optional parameter because the existing method remains in place for anything already built against it. ICollection<string> is enough for the lookup, and it accepts an array, a List or a HashSet. I keep walking the dictionary instead of the requested IDs, so both forms share one loop and an ID listed twice is not written twice.

The selection test belongs before the name check. An entry nobody asked for should not stop the ones that were asked for, while a selected entry with a bad name must still throw as it does now. With IDs "b" and "x", the new form writes icons/b.dat, passes over "a" and "c", and ignores "x" because the pack has no such entry. An empty collection writes nothing, which differs from null, so the summary should spell out what null means. A caller who cares about unknown IDs can look them up in ABundleList beforehand.

A test should pin down that the two-argument call still writes all three files, that selecting "b" produces only that file, and that null matches the full write. It should also cover a pack with one invalid name: leaving that name unselected succeeds, and selecting it throws the IOException.

@@ -22,11 +22,27 @@
 		/// </summary>
 		public void WriteTo(string rootDir, string path)
 		{
+			this.WriteTo(rootDir, path, null);
+		}
+
+		/// <summary>
+		/// Writes only the payloads whose names are in imgIDs, or every payload when imgIDs is null.
+		/// Names that the pack does not hold are ignored. A rejected name throws only if it is
+		/// selected, and files written before it stay on disk.
+		/// </summary>
+		public void WriteTo(string rootDir, string path, ICollection<string> imgIDs)
+		{
 			using (Dictionary<string, ZALDENEX.Net.CharaIconPackData.ABundle>.Enumerator enumerator = this.ABundleList.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					KeyValuePair<string, ZALDENEX.Net.CharaIconPackData.ABundle> keyValuePair = enumerator.Current;
+					// Skipping comes before the name check, so an entry that was not asked for
+					// cannot stop the ones that were.
+					if (imgIDs != null && !imgIDs.Contains(keyValuePair.Key))
+					{
+						continue;
+					}
 					if (!ZALDENEX.Net.CharaIconPackData.IsPlainFileName(keyValuePair.Key))
 					{
 						throw new System.IO.IOException("Invalid pack file name: " + keyValuePair.Key);
